New prompts are placed and keyed purely at random. Two prompts on screen can show the same key, so one press is ambiguous, and they can land almost on top of each other, so one hides the other. Parasites pile up the same way. The round's bookkeeping also simply writes each new object over the next slot in turn, even when that slot still holds something alive. Live prompts should always show distinct keys. New prompts and parasites should keep a sensible distance from the live ones of their kind. Slots should only be reused once they are free.

Today SpawnEntities tops prompts up to 2 + difficulty. Each one is instantiated at a fresh random point, with x in -30.5 to 30.5, y in -27.5 to 32.5 and z at 50, and it is handed a random entry of availableKeys through SetKey. Nothing compares the new prompt with the ones already alive. SpawnParasites does the same at z 70. Both the position and the key are drawn independently each time, so collisions are only a matter of odds. With three prompts alive and 26 keys, a new prompt has roughly a one in nine chance of repeating a key that is already showing. As difficulty grows and up to ten prompts share the screen, a repeat becomes likely. Two prompts with the same letter make the player's input ambiguous, and prompts drawn over each other make one of them unreadable.

The entities and parasites arrays were clearly meant to track what is alive, but right now they are only ever written. The pointer currentEntity walks forward and wraps, and each new object goes into the slot it points at, whatever that slot holds. Prompts do not finish in the order they were spawned. So it is easy to overwrite the reference to a prompt that is still on screen. Say slot 3 holds a long-lived prompt while the ones after it have already been completed. When currentEntity comes round to 3, the next spawn replaces that reference. This was harmless while nobody read the arrays. Once I need them to know which keys and positions are taken, a lost reference means a lost key and a lost position, so the slot handling has to change along with the placement.

For slots, I search from the ring pointer, wrapping round, for the first slot that is empty. I keep the pointer as the search start so that, when slots free up in order, the behaviour matches today's rotation. Unity's overloaded equality makes a destroyed object compare equal to null, so a slot whose prompt or parasite has been destroyed counts as free without any extra bookkeeping. After using a slot, the pointer moves to the one after it and wraps as before. The existing entityCount == entities.Length and parasiteCount == parasites.Length guards stay as they are. The search returning -1 is a second stop: if every slot holds a live object, nothing is spawned in this call.

For keys, I keep a parallel KeyCode array of the same length as entities. It records the key handed to the prompt in each slot. The key lives inside the Entity component, and I would rather not rely on a getter there that I have not confirmed exists, so recording it at the moment I call SetKey is the safe source. Picking a key then means collecting every key of availableKeys that no live slot shows and choosing one at random. There are 26 keys and at most ten prompts, so the free list is never empty in practice. I still fall back to a plain random key rather than fail if it ever is.

For placement, I try a number of random points in the same rectangle and at the same depth as today. I accept the first whose nearest live neighbour of the same kind, measured in x and y only, is at least minSpawnDistance away. Depth is left out of the measure because all prompts sit at one z and all parasites at another, and the overlap the player sees is in the screen plane. If no attempt clears the distance, which can happen when the screen is crowded, I fall back to the attempt whose nearest neighbour was farthest. The spawn always succeeds and is as good as the tries allow. Retrying until a point fits could loop for a long time at high difficulty, and refusing to spawn would break the count logic the rest of the round relies on.

Prompts are spaced only against prompts, and parasites only against parasites. That is the grouping the two arrays already give me. Parasites sit deeper at z 70, so they read as background, and making them avoid prompts would mix two separate concerns. Parasites get no key handling because SpawnParasites never assigns one.

I considered a fixed grid of spawn cells instead of rejection sampling. A grid would guarantee spacing, but it would make the layout look regular and would change the feel of the random scatter that exists now. Rejection sampling keeps the same distribution whenever the screen is sparse. With no live prompts, the first candidate is accepted straight away. So an early round, and the first spawn after ResetGame, look exactly as they do today.

Both knobs, minSpawnDistance and spawnAttempts, become public fields alongside nextThreshold, so they can be tuned in the inspector like the rest. A spawnAttempts of zero or less skips the loop and returns a single unchecked random point, which is today's behaviour and a handy way to switch the feature off. The defaults are 8 units and 20 tries. On a field about 61 by 60, that leaves plenty of room for ten prompts.

Callers are unaffected. Entity and Parasite decrement entityCount and parasiteCount and call SpawnEntities and SpawnParasites. StartingEntity calls ResetGame and then SpawnEntities. The test setup only assigns the public prefab, container and sound fields. Every public member keeps its name and type, and I only add new ones.

There is one edge at the cap. When a prompt completes, it most likely destroys itself around its call into SpawnEntities. Destroy takes effect at the end of the frame, so during that call its slot still looks live. Its key and position are then avoided for this spawn, which is harmless. If all ten slots look live at that moment, the search returns -1 and the loop stops one prompt short. Reaching that needs entityCount at 9 with difficulty at least 8, and the next completion refills it. Previously the same case would have overwritten whichever slot currentEntity pointed at, live or not. I accept this rather than try to guess which slot is about to die.

EndGame destroys everything tagged ToDestroy and resets entityCount and currentEntity. By the time the new starting prompt is pressed in a later frame, those destroyed objects compare as null, so their slots are free again without explicit clearing. The stale keys left in the parallel array are ignored because their slots are empty. The comment on the arrays says old slots are overwritten in turn, and the comments in both spawn loops describe only the count caps. All three need rewording to describe the free-slot reuse, the distinct keys and the spacing.

Take an example. Prompts show A at (3, 4) and K at (20, -10), and one more is due. Today, the new prompt might land at (4, 5), about 1.4 units from the first, and show A again. With the new logic, (4, 5) is rejected because 1.4 is under 8. A point such as (-15, 12) is accepted, since it is about 19.7 from the first prompt and about 41 from the second. The key is drawn from the 24 keys other than A and K. A second example: with no prompts alive after ResetGame, the first candidate is taken at once and any of the 26 keys can come up, as before.

A test should pin down a few things. After many SpawnEntities calls with completions in between, no two live prompts share a key. With enough room, every pair of live prompts is at least minSpawnDistance apart in x and y. A live prompt whose slot the ring pointer reaches is never replaced. With spawnAttempts at zero, spawning still works. Finally, at entityCount 10 and parasiteCount 20, nothing more is spawned.

@@ -23,12 +23,25 @@
 	public AudioClip GameOverSound;
 	public AudioClip[] completeSounds;
 	/// <summary>
-	/// Both arrays are used as rings: currentEntity and currentParasite wrap at the array length,
-	/// so old slots are overwritten in turn.
+	/// Both arrays hold the live objects. A new one goes into the first free slot (never used or
+	/// already destroyed), searching from currentEntity or currentParasite and wrapping at the
+	/// array length, so a slot whose object is still alive is never overwritten.
 	/// </summary>
 	private GameObject[] entities = new GameObject[10]; //Let's just hope for less than 10 at the same time, ok ?
 	private GameObject[] parasites = new GameObject[20]; //Let's just hope for less than 20 at the same time, ok ?
+	/// <summary>
+	/// Key given to the prompt in the same slot of entities, so live prompts never share a key.
+	/// </summary>
+	private KeyCode[] entityKeys = new KeyCode[10];
 	public int nextThreshold = 5;
+	/// <summary>
+	/// Smallest distance, in x and y, kept between a new object and the live ones of its kind.
+	/// </summary>
+	public float minSpawnDistance = 8f;
+	/// <summary>
+	/// Random positions tried before settling for the one farthest from the others.
+	/// </summary>
+	public int spawnAttempts = 20;
 	
 	KeyCode[] availableKeys = new KeyCode[] {
 	KeyCode.A,
@@ -96,17 +109,24 @@
 			difficulty++;
 			nextThreshold+=nextThreshold;
 		}
-		// Adds prompts until entityCount reaches 2 + difficulty, with a cap of 10. For example, at
-		// difficulty 1 with entityCount already dropped to 2, i runs only at 2 and one prompt is
-		// added.
+		// Adds prompts until entityCount reaches 2 + difficulty, with a cap of 10, and stops early
+		// if no slot is free. For example, at difficulty 1 with entityCount already dropped to 2,
+		// i runs only at 2 and one prompt is added. Each new prompt shows a key no live prompt
+		// shows and is placed away from the live prompts.
 		for(int i = entityCount; i <=  1 + difficulty; i++){
 			if(entityCount == entities.Length){
 				break;
 			}
-			entities[currentEntity] = Instantiate(entityPrefab, new Vector3(Random.Range(-30.5f,30.5f), Random.Range(-27.5f,32.5f), 50), Quaternion.identity) as GameObject;
-			entities[currentEntity].GetComponent<Entity>().SetKey(availableKeys[Random.Range(0, availableKeys.Length)]);
+			int slot = FindFreeSlot(entities, currentEntity);
+			if(slot < 0){
+				break;
+			}
+			KeyCode key = PickFreeKey();
+			entities[slot] = Instantiate(entityPrefab, PickSpawnPosition(entities, 50), Quaternion.identity) as GameObject;
+			entities[slot].GetComponent<Entity>().SetKey(key);
+			entityKeys[slot] = key;
 			entityCount ++;
-			currentEntity ++;
+			currentEntity = slot + 1;
 			if(currentEntity >= entities.Length){
 				currentEntity = 0;
 			}
@@ -114,15 +134,20 @@
 	}
 	
 	public void SpawnParasites(){
-		// Tops up parasites in the same way, to 2 * difficulty + 1 of them, with a cap of 20;
-		// difficulty 2 keeps five alive.
+		// Tops up parasites in the same way, to 2 * difficulty + 1 of them, with a cap of 20 and
+		// only into free slots, each placed away from the live parasites; difficulty 2 keeps five
+		// alive.
 		for(int i = parasiteCount; i <=  2*difficulty; i++){
 			if(parasiteCount == parasites.Length){
 				return;
 			}
-			parasites[currentParasite] = Instantiate(parasitePrefab, new Vector3(Random.Range(-30.5f,30.5f), Random.Range(-27.5f,32.5f), 70), Quaternion.identity) as GameObject;
+			int slot = FindFreeSlot(parasites, currentParasite);
+			if(slot < 0){
+				return;
+			}
+			parasites[slot] = Instantiate(parasitePrefab, PickSpawnPosition(parasites, 70), Quaternion.identity) as GameObject;
 			parasiteCount ++;
-			currentParasite ++;
+			currentParasite = slot + 1;
 			if(currentParasite >= parasites.Length){
 				currentParasite = 0;
 			}
@@ -151,6 +176,75 @@
 		scoreContainer.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns the first slot, searching from start and wrapping round, whose object is gone
+	/// (never set or already destroyed), or -1 if every slot holds a live object.
+	/// </summary>
+	int FindFreeSlot(GameObject[] slots, int start){
+		for(int n = 0; n < slots.Length; n++){
+			int slot = (start + n) % slots.Length;
+			if(slots[slot] == null){
+				return slot;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks a random key that no live prompt is showing. Should every key be taken, any key is
+	/// returned instead.
+	/// </summary>
+	KeyCode PickFreeKey(){
+		KeyCode[] free = new KeyCode[availableKeys.Length];
+		int freeCount = 0;
+		for(int k = 0; k < availableKeys.Length; k++){
+			bool used = false;
+			for(int s = 0; s < entities.Length; s++){
+				if(entities[s] != null && entityKeys[s] == availableKeys[k]){
+					used = true;
+					break;
+				}
+			}
+			if(!used){
+				free[freeCount] = availableKeys[k];
+				freeCount ++;
+			}
+		}
+		if(freeCount == 0){
+			return availableKeys[Random.Range(0, availableKeys.Length)];
+		}
+		return free[Random.Range(0, freeCount)];
+	}
+	
+	/// <summary>
+	/// Tries spawnAttempts random points in the play area at depth z and returns the first that is
+	/// at least minSpawnDistance from every live object in others, measured in x and y only. If
+	/// none is, the tried point whose nearest neighbour is farthest away is used.
+	/// </summary>
+	Vector3 PickSpawnPosition(GameObject[] others, float z){
+		Vector3 best = new Vector3(Random.Range(-30.5f,30.5f), Random.Range(-27.5f,32.5f), z);
+		float bestDistance = -1;
+		for(int attempt = 0; attempt < spawnAttempts; attempt++){
+			Vector3 candidate = new Vector3(Random.Range(-30.5f,30.5f), Random.Range(-27.5f,32.5f), z);
+			float nearest = float.MaxValue;
+			for(int s = 0; s < others.Length; s++){
+				if(others[s] == null){
+					continue;
+				}
+				Vector2 offset = new Vector2(others[s].transform.position.x - candidate.x, others[s].transform.position.y - candidate.y);
+				nearest = Mathf.Min(nearest, offset.magnitude);
+			}
+			if(nearest >= minSpawnDistance){
+				return candidate;
+			}
+			if(nearest > bestDistance){
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+		return best;
+	}
+	
 	void ShakeCam( ) {
 		shake_intensity = coef_shake_intensity;
 	}
